Sending an FSS reading confirmation leaves temporary files behind. Every call writes a request XML file that is only needed while the container is built, yet nothing here ever removes it. If writing that XML or building the container fails, the half-finished files stay as well. On a long-running handler these leftovers pile up, and they hold document flow data.

Leave no request XML behind, whether the call succeeds or fails, and no container that never reached the document sender. A container already passed to the sender must stay put. Trouble while cleaning up must not change the call's outcome.

PrepareAsync works with two temporary files. The first holds the serialized read request, and its path becomes the main document's FilePath. The second, savePath, is where the container gets built, and it is also the path the sender receives. Both come from _tempManager.CreateTempFile, and in the present lines neither is ever given back: the method either returns true or throws FssConfirmationNoticeException, and the files stay where they are in both cases.

The request XML is the clearer half of the problem, because it leaks even when everything goes well. Its only reader is the container creation step, since SendFssResponse takes savePath, the mail header and the box name and nothing else. Once the container exists, the XML has done its job. The failure paths are worse: if CreateOutputMessageFiles throws, the catch logs the message and rethrows, leaving a complete XML and perhaps a partly written container that nobody will ever pick up.

There is a third, smaller leak inside GetConfirmMessageReadRequestXmlAsync. It creates the temp file, then reads the serialized text, then writes it out. If the read or the write throws, the path is lost with the stack frame, so PrepareAsync cannot clean up a file it never learned about. Whatever I do in the caller, that method has to look after its own file until it has successfully returned the path.

ITempManager may have some sweep of its own, and that is worth checking, but nothing in these lines relies on one or asks for one. The only member used here is CreateTempFile, so I do not want to guess at a release method on the interface. File.Delete from System.IO is already within reach, and it does not complain when the file itself is already gone, so it should sit alongside a later sweep without trouble.

The container needs more care than the XML. On success I must not delete it: SendFssResponse returns nothing that is inspected here, and it may well queue the path and read the file later. Deleting savePath after the call could therefore take the attachment away from a mail that has not gone out yet. So ownership passes to the sender at the moment of the call, and I record that with a handedToSender flag set just before it.

Setting the flag before the call rather than after it is deliberate. If SendFssResponse throws, I cannot tell whether it had already registered the path somewhere. Keeping one container in that rare case is the cheaper mistake, because removing it could break a send that is partly under way. Everything that fails earlier, up to and including the container creation, happens with the flag still false, and there the container is plainly ours to remove.

For the placement I considered deleting the XML directly after CreateOutputMessageFiles and handling failures separately in the catch. That needs two deletion sites for one file and is easy to get wrong later. A finally block covers success and failure alike, so the two paths and the flag have to be declared ahead of the try. The paths start as null, which also describes the early failures correctly: when the flow is not found, no file has been created yet and there is nothing to delete.

Cleanup must never decide the result. If a deletion threw out of the finally after a successful send, the caller would see a failure for a confirmation that had been handed over, and might send it a second time. If it threw after a failed build, it would replace FssConfirmationNoticeException with something unrelated. DeleteTempFile therefore catches whatever goes wrong, writes a warning that includes the path, and returns. I catch Exception there rather than a couple of I/O types because the guarantee is about the outcome, not about particular causes.

Take a successful call with idDocFlow 42, where the request XML lands at path A and the container at path B. Under the present lines both A and B remain when the method returns true. Under the new lines the flag is true by the time the finally runs, so A is deleted and B is left for the sender, and the caller still gets true.

Now take the same flow with CreateOutputMessageFiles throwing an exception whose message is "disk full". Today the caller gets FssConfirmationNoticeException with "disk full", and both A and B stay. With the new lines the caller gets exactly the same exception and text, while the finally finds handedToSender false and removes both. If instead the XML write fails, the inner method deletes A and rethrows, requestMessageXmlFilePath and savePath are still null in the caller, and the finally has nothing left to do.

The inner method uses a bare throw so that the original exception reaches the outer catch untouched and the message carried on to the caller does not change. The order of work also stays as it is: the XML is written first, the container path is created after it, and the container is built before the send. The descriptive comments need to follow along, since the one on the XML method should now say who removes the file and the overview at the top should mention the cleanup.

Tests should use real temporary files behind a fake ITempManager. The cases worth pinning are these: after success the XML is gone and the container still exists; after a throwing facade both are gone and the exception message is preserved; after a throwing sender the container remains and the XML does not. A further case can hold the XML open without delete sharing on Windows and check that PrepareAsync still returns true. It would also be good to assert that the XML still exists while the facade is running, so that nobody later moves the deletion too early.

@@ -5,7 +5,8 @@
  * document of a container, which the output handler facade builds at a second temp path. The path
  * is then handed to the document sender together with the produced mail header and the flow's box
  * name. Any failure is logged and rethrown as a single exception type that carries the original
- * message.
+ * message. The request XML is deleted when the call ends, whatever its outcome; the container file
+ * is deleted only if the call fails before the container is handed to the document sender.
  */
 using Db.Interfaces.Entities.MainDb.DocFlows.Fss;
 using Db.Interfaces.Entities.MainDb.Response;
@@ -67,6 +68,13 @@
         /// <inheritdoc />
         public async Task<bool> PrepareAsync(long idDocFlow)
         {
+            // Declared outside the try so that the finally block can remove the files. A path stays
+            // null until its file has been created.
+            string requestMessageXmlFilePath = null;
+            string savePath = null;
+            // Becomes true once the container file is the document sender's responsibility.
+            bool handedToSender = false;
+
             // Every error inside, including both not-found cases, ends in the catch below, so
             // callers see only FssConfirmationNoticeException; true is the only value ever
             // returned.
@@ -82,11 +90,11 @@
 
                 // The XML file is written first because its path is needed as the main document's
                 // FilePath in the create parameters below.
-                string requestMessageXmlFilePath =
+                requestMessageXmlFilePath =
                     await GetConfirmMessageReadRequestXmlAsync(idDocFlow);
                 // This same path is both the container's SavePath and the path given to the
                 // sender, which ties the built container to what gets sent.
-                var savePath = _tempManager.CreateTempFile();
+                savePath = _tempManager.CreateTempFile();
 
                 // The flow's Rns is passed under the FcRns key. The main document's file name is
                 // the transaction type name with .xml appended, and the flow's own DocFlowId and
@@ -116,6 +124,10 @@
                 };
 
                 var msgRes = await _outputHandlerFacade.CreateOutputMessageFiles(containerCreateParam);
+
+                // Set before the call, not after it: if the send throws, the sender may already
+                // have taken the path, so the container must not be deleted from under it.
+                handedToSender = true;
                 // No result of the send is inspected; success is reported as soon as this call
                 // returns without throwing.
                 _documentSender.SendFssResponse(savePath, msgRes.MailHeader, docFlow.BoxName);
@@ -129,12 +141,25 @@
                 _logger.LogError(ex.Message);
                 throw new FssConfirmationNoticeException(ex.Message);
             }
+            finally
+            {
+                // The request XML is only an input for building the container, so it is never
+                // needed after this point.
+                DeleteTempFile(requestMessageXmlFilePath);
+
+                // A container that never reached the sender will not be picked up by anyone.
+                if (!handedToSender)
+                {
+                    DeleteTempFile(savePath);
+                }
+            }
         }
 
         /// <summary>
         /// Looks up the first response whose IdDocFlow matches, wraps its ReqUuid in a
         /// read-confirmation request, and returns the path of a new temp file holding the
-        /// serialized XML.
+        /// serialized XML. The caller deletes the returned file; if writing it fails, it is
+        /// deleted here.
         /// </summary>
         private async Task<string> GetConfirmMessageReadRequestXmlAsync(long idDocFlow)
         {
@@ -164,10 +189,42 @@
                 using var streamReader = new StreamReader(tempStream);
 
                 var filePath = _tempManager.CreateTempFile();
-                string text = await streamReader.ReadToEndAsync();
-
-                await File.WriteAllTextAsync(filePath, text);
+
+                try
+                {
+                    string text = await streamReader.ReadToEndAsync();
+
+                    await File.WriteAllTextAsync(filePath, text);
+                }
+                catch
+                {
+                    // The caller never receives the path in this case, so it cannot clean up.
+                    DeleteTempFile(filePath);
+                    throw;
+                }
+
                 return filePath;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temp file, doing nothing for a null path. A failed deletion is only logged,
+        /// so it can neither fail a confirmation that was sent nor hide the original error.
+        /// </summary>
+        private void DeleteTempFile(string filePath)
+        {
+            if (filePath is null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Не удалось удалить временный файл {FilePath}", filePath);
             }
         }
     }
